The attendance day list can only ever show today, and only visits whose check-in falls on today's date. Someone who checked in late yesterday and has not checked out is missing from it, and there is no way to look back at an earlier day. Let callers ask for the list of any day, and choose between visits that began that day and all visits that were on site during it. Where a check-in or check-out falls on another date than the listed day, the row should say so. The plain list of today's check-ins must stay as it is for the existing screen.

The day list is built from a single condition: the date part of each check-in is compared with the date part of `DateTime.Now`, and only an exact match survives. That one comparison fixes two decisions at once. It fixes the day, which is always today, and it fixes what belonging to a day means, which is having checked in on it. A caller can influence neither, because `getAttendanceDayList` takes no arguments.

The second decision is the one that hurts at a reception desk. The existing comment says it outright: a check-in at 23:59 yesterday is left out. If that visitor has no check-out, they are still recorded as being in the building, yet today's list does not mention them. The check-out time plays no part in the selection; it is only used afterwards, for display and for `Status`.

I want both decisions to become inputs. The day is a `DateTime` whose time of day is ignored. The meaning of belonging is a small choice with two values: visits checked in on the day, which is the present rule, and visits on site during the day. A boolean would work too, but a bare `true` at a call site says nothing about what is being included, so I prefer a named enum, `AttendanceDayScope`, nested in `Helper`. Other code already uses types nested in `Helper`, such as `Helper.HostComboBox`, so this fits the program's habits.

I do not want to widen the existing list instead. `VisitListViewModel` calls `getAttendanceDayList()` with no arguments and adds every row to its `VisitList`, so including carried-over visits by default would change what that screen shows without anyone choosing it. The parameterless method therefore stays and asks the new one for today with the `CheckedIn` scope. A date range is another possible shape, but rows from several days would be mixed under a method that is about one day, and nothing here calls for it.

The on-site rule needs exact bounds. A visit counts when its check-in date is on or before the listed day and it either has no check-out or its check-out date is on or after that day. Both ends are inclusive, because somebody who leaves at 00:20 was on site on that date too. A visit that ended the day before is out, and so is one that begins the day after, which matters as soon as the listed day can lie in the past.

Take a visit with check-in 2024-03-11 22:40 and no check-out, with today being 2024-03-12. Under the present condition the date comparison gives a negative number, not 0, so the visit is dropped. With the `CheckedIn` scope it is still dropped, since the two dates differ. With `OnSite` the check-in date is not after the 12th and the check-out is null, so the row appears with `Status` false and an empty `CheckOutDateTime`.

That row brings up the display. The present projection renders every time as `HH:mm` plus "hs", which is enough while every check-in belongs to the listed day. For the visit above it would read "22:40hs" in a list for the 12th, which looks like a check-in later that evening. So a time whose date differs from the listed day has to carry its date, and this one becomes "2024-03-11 22:40hs". I choose year, month, day order because it cannot be misread between day-first and month-first habits.

The same matters for check-outs, even in the `CheckedIn` scope. Listing 2024-03-11 for a visit that begins at 14:05 and ends on 2024-03-12 at 00:20 gives "14:05hs" and "2024-03-12 00:20hs". With the time alone, the visitor would seem to leave almost fourteen hours before arriving. Putting the rule in one helper, `formatVisitTime`, keeps both columns consistent.

For the existing call the texts do not move in ordinary use. Every check-in it lists is dated today, so it keeps the short form, and a check-out recorded for such a visit is also dated today. The only exception would be a check-out stored in advance with a future date, which would now show that date; I expect that probably never occurs. Today is also read once for the whole list instead of once per record, so a call that runs across midnight applies one date to every row.

`Status` keeps its meaning: it is true whenever a check-out exists, whatever its date. When looking back at the 11th, the visit that ended on the 12th shows as finished, which is its state now and not its state that night. Reinterpreting it as of the listed day would give the same property two meanings, and the check-out text already carries the date for anyone who needs to tell. One consequence of the on-site rule is worth a comment in the code: a visit nobody ever closed turns up on every day after its check-in. The data offers no other reading, and such rows are useful because they reveal forgotten check-outs.

Host and visitor names need no work, because the projection looks them up from each record's ids and does not care how the record was selected. Nor do I add an ordering; rows keep the order in which `getAttendanceList` returns them, as they do now. The comments that speak of today's visits and today's check-ins do have to change, since they stop being true once a day can be chosen.

A test should pin the bounds of both scopes around one day: check-in the day before with no check-out, with a check-out that same evening, and with a check-out on the listed day, plus a check-in the day after. Under `OnSite` only the first and third are listed; under `CheckedIn` none of the four is. It should also pin the texts, with a same-day time staying "14:05hs" and an earlier one showing its date, and confirm that passing a day with a time of 18:30 gives the same rows as passing midnight.

@@ -1,6 +1,7 @@
 /*
  * Reads attendance records and shapes them for callers: the most recent attendance, the raw
- * attendance data rows, and today's visits joined with host and visitor names as display rows. The
+ * attendance data rows, and the visits of today or of a chosen day joined with host and visitor
+ * names as display rows; visits begun before the chosen day can be included. The
  * first two methods log success or failure and return null when an exception occurs, while the day
  * list builds its rows from the attendance, host and visitor lists fetched in turn.
  */
@@ -18,6 +19,18 @@
 {
     public static partial class Helper
     {
+        /// <summary>
+        /// Selects which visits belong to the attendance day list.
+        /// </summary>
+        public enum AttendanceDayScope
+        {
+            /// <summary>Visits whose check-in falls on the day.</summary>
+            CheckedIn,
+
+            /// <summary>Visits begun by the day and not checked out before it.</summary>
+            OnSite
+        }
+
         /// <summary>
         /// Gets the last attendance.
         /// </summary>
@@ -75,16 +88,27 @@
         }
 
         /// <summary>
-        /// Gets the attendance day list.
+        /// Gets the attendance day list of today's check-ins.
         /// </summary>
         /// <returns>Attendance day list.</returns>
         public static List<AttendanceDay> getAttendanceDayList()
         {
+            // A check-in at 23:59 yesterday is left out here; the OnSite scope would include it
+            // while the visit is open.
+            return getAttendanceDayList(DateTime.Now, AttendanceDayScope.CheckedIn);
+        }
+
+        /// <summary>
+        /// Gets the attendance day list of the given day.
+        /// </summary>
+        /// <param name="day">Day to list; its time of day is ignored.</param>
+        /// <param name="scope">Which visits belong to the day.</param>
+        /// <returns>Attendance day list.</returns>
+        public static List<AttendanceDay> getAttendanceDayList(DateTime day, AttendanceDayScope scope)
+        {
             List<Attendance> newAttendance = new List<Attendance>();
-            // Compares only the date part of check-in with today's local date, so a check-in at
-            // 23:59 yesterday is left out.
             newAttendance = getAttendanceList()
-                .Where(t => t.CheckInDateTime.Date.CompareTo(DateTime.Now.Date) == 0).ToList();
+                .Where(t => isVisitOfDay(t, day, scope)).ToList();
 
             List<Host> hostlist = new List<Host>();
             hostlist = getHostList();
@@ -92,8 +116,9 @@
             List<Visitor> visitorlist = new List<Visitor>();
             visitorlist = getVisitorList();
 
-            // Times use 24-hour format plus "hs", so 14:05 shows as "14:05hs"; Status is true only
-            // once a check-out time exists, and a missing one leaves CheckOutDateTime empty.
+            // Times use 24-hour format plus "hs", so 14:05 shows as "14:05hs", with the date in
+            // front when it is not the listed day; Status is true only once a check-out time
+            // exists, whatever its date, and a missing one leaves CheckOutDateTime empty.
             var result =
                     (from t in newAttendance
                      select new AttendanceDay
@@ -103,12 +128,38 @@
                          attendance = t,
                          HostName = hostlist.FirstOrDefault(x => x.HostId == t.HostId)?.FirstName + " " + hostlist.FirstOrDefault(x => x.HostId == t.HostId)?.LastName,
                          VisitorName = visitorlist.FirstOrDefault(y => y.VisitorId == t.VisitorId)?.FirstName + " " + visitorlist.FirstOrDefault(y => y.VisitorId == t.VisitorId)?.LastName,
-                         CheckInDateTime = t.CheckInDateTime.ToString("HH:mm") + "hs",
-                         CheckOutDateTime = t.CheckOutDateTime == null ? string.Empty : t.CheckOutDateTime.Value.ToString("HH:mm") + "hs",
+                         CheckInDateTime = formatVisitTime(t.CheckInDateTime, day),
+                         CheckOutDateTime = t.CheckOutDateTime == null ? string.Empty : formatVisitTime(t.CheckOutDateTime.Value, day),
                          Status = t.CheckOutDateTime == null ? false : true
                      }).ToList();
-            // With no check-ins today this is an empty list.
+            // With no matching visits this is an empty list.
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a visit belongs to the list of the given day. Only dates are compared.
+        /// </summary>
+        /// <returns>True when the visit is to be listed.</returns>
+        private static bool isVisitOfDay(Attendance visit, DateTime day, AttendanceDayScope scope)
+        {
+            if (scope == AttendanceDayScope.CheckedIn)
+            {
+                return visit.CheckInDateTime.Date == day.Date;
+            }
+
+            // A visit that was never checked out counts as on site on every day since its check-in.
+            return visit.CheckInDateTime.Date <= day.Date
+                && (visit.CheckOutDateTime == null || visit.CheckOutDateTime.Value.Date >= day.Date);
+        }
+
+        /// <summary>
+        /// Formats a check-in or check-out time for the list of the given day.
+        /// </summary>
+        /// <returns>Time alone on the listed day, otherwise date and time.</returns>
+        private static string formatVisitTime(DateTime time, DateTime day)
+        {
+            string format = time.Date == day.Date ? "HH:mm" : "yyyy-MM-dd HH:mm";
+            return time.ToString(format) + "hs";
         }
     }
 }
